The combat tests keep repeating the same enemy setup by hand. Five places build an enemy and then switch its AI off on the next line so that it only stands as a target. Three more instantiate an enemy or spider prefab at height 1 with long inline casts that copy what the enemy helper already does. When placement changes, every copy has to be found and changed alike. A reader also has to work out which enemies are live and which are still targets. The tests should state that intent once and then simply use it, with every assertion left as it is.

The file has one helper for placing enemies, `Enemy`. It instantiates `EnemySpawner.instance.Enemies[kind]` at `(x, 1, z)` with `Quaternion.identity` and parents the copy under the spawner's transform. It then calls `SetupHostileEnemy` with the tutorial server, the player, a health value and a colour. That covers the live case well. Several tests want something slightly different and build it inline instead.

The first variant is the still target. The shotgun test, the pierce test, the minelayer test (twice) and the acid spitter test all call `Enemy(...)` and set `enabled = false` on the next line. The shotgun test explains why: disabling the EnemyAI stops its frame messages, so the crawler only serves as a target. That explanation sits in one test, while the other four repeat the line without it. In the pierce test the pattern takes a chained assignment, `near.enabled = far.enabled = false;`, which is easy to misread.

The second variant is the bare copy. The crawler-senses test and the aimbot test each write out `(GameObject)Object.Instantiate(EnemySpawner.instance.Enemies[k], new Vector3(x, 1, z), Quaternion.identity)` in full. The minion loop does the same with `PrefabContainer.instance.getSpiderEnemy()` at `(40, 1, 40)`. It then reaches the AI through `(EnemyAI)(...).GetComponent(typeof(EnemyAI))`, a double cast on a single line. These three placements follow the same rule as `Enemy`: height 1, no rotation. The rule is simply written out again each time.

I want two small helpers, and I want `Enemy` built on the first. `Spawn(prefab, x, z)` does only the instantiation at `(x, 1, z)` and returns the `GameObject`. `Enemy` calls it, then does its reparenting and setup exactly as before. `Target(kind, x, z, health, color)` calls `Enemy` and then disables the AI. This gives one place that states the height-1 placement and one place that states what a still target is. The explanation from the shotgun test moves onto `Target`, where it covers all five uses.

One alternative is a boolean parameter on `Enemy`, something like "active". A bare `true` or `false` at the call site says nothing, and the tests read better when the helper's name states the intent. Another alternative is to fold the bare copies into `Enemy` with optional setup. That would be wrong. `Enemy` reparents under the spawner, and the bare copies are deliberately left unparented and without a `SetupHostileEnemy` call. The crawler-senses test even notes that its crawler gets no `SetupHostileEnemy` call. I keep `Spawn` free of both, so those tests place exactly what they place today.

`Spawn` takes `Object` rather than `GameObject` as its prefab. I only know that `Enemies[kind]` and `getSpiderEnemy()` are accepted by `Object.Instantiate` and that their copies cast to `GameObject`. The parameter type should promise no more than that. The `(GameObject)` cast moves inside `Spawn`, where it behaves as it does at each call site now. `Spawn` returns a `GameObject` because the two bare-copy tests read `.transform` from it. The spider loop then takes `GetComponent<EnemyAI>()`, the generic form `Enemy` already uses, in place of the typeof-and-cast form.

Order matters in `Target`. Today every still target is set up first and disabled afterwards. Disabling first could change what `SetupHostileEnemy` sees, since a disabled behaviour might skip something that setup probably relies on. So `Target` keeps setup first and disable second.

Two examples with concrete values. The pierce test today builds `Enemy(0, 0, 4, 9, Color.red)` and `Enemy(0, 0, 8, 9, Color.red)`, then disables both. With the change it builds `Target(0, 0, 4, 9, Color.red)` and `Target(0, 0, 8, 9, Color.red)`. Each yields a crawler at `(0, 1, 4)` or `(0, 1, 8)` under the spawner, with 9 health and its AI disabled. That is the same state the assertions `near.GetCurrentHealth() < 9` and `far.GetCurrentHealth() == 9` run against. The aimbot test today instantiates `Enemies[1]` at `new Vector3(12, 1, 0)`. `Spawn(EnemySpawner.instance.Enemies[1], 12, 0)` instantiates the same prefab at the same `(12, 1, 0)` with identity rotation and no parent. The later check that x stays 12 to one decimal place therefore tests the same thing.

The minelayer test is worth a closer look, because its affix has to keep working on a disabled bearer. It does today: the layer is disabled before `SetupAffix`, and a mine still appears within 2.2 seconds. `Target` produces the same disabled bearer before the same `SetupAffix` call, so nothing changes there. The cyan friend 0.5 away is also disabled today, and with `Target` it still is. The checks that it keeps all 40 health and leaves the mine alone stay meaningful.

The acid spitter follows the same shape: `Target(0, 8, 0, 40, Color.red)`, then `SetupAffix` with `AcidSpitter`, and the polling loop for the pool stays as it is.

In the shotgun test I keep a short comment at the call site that the 500-health crawler is only a target. The frame-message explanation lives on `Target` now, so the test no longer needs it. That test's later lasgun section still reads the crawler's health the same way and needs no change.

The file's header comment describes what the helpers do: build tutorial-server enemies, deal damage by message, search played clips and count transforms. Once there are bare copies and still targets, that sentence leaves them out, so I extend it to name both. The comment above `Enemy` still holds: it describes an enemy of the tutorial server placed as EnemySpawner does. I leave it as it is.

Some tests keep calling `Enemy` directly and must not become targets. The first laser test needs a crawler that walks into fire. The mine test needs one that chases the player over the mine. The shield and bubble-shield tests, and the health-drop test that kills ninety enemies at once, also keep `Enemy`. I only touch the places that disable the AI immediately, so none of these change.

No assertion moves, loosens or disappears. Every test still places the same prefab at the same point with the same health and colour. Every enemy keeps the same enabled state and parent as before. The only difference a reader notices is at the call sites: each of the eight placements is now one short line that says which kind of enemy it is. If placement ever changes, for example the height, there is one line in `Spawn` to change, and `Enemy`, `Target` and the bare copies all follow it.

@@ -1,8 +1,9 @@
 /*
  * Drives whole game runs to check combat. Each test calls Play.Game, places enemies, items or the
  * player, then feeds Play.Run step strings ("hold Fire1", "seconds 2", "goto x z" and the like).
- * It then asserts on health, RAM, XP, shields, clone counts and played sounds. The helpers build
- * tutorial-server enemies, deal damage by message, search the played clips and count transforms by
+ * It then asserts on health, RAM, XP, shields, clone counts and played sounds. The helpers place
+ * bare prefab copies, build tutorial-server enemies (live, or disabled as still targets), deal
+ * damage by message, search the played clips and count transforms by
  * name. State is reached only through the game's singletons (Play, EnemySpawner, PrefabContainer,
  * SpawnManager, EnemyAffixManager), read afresh on each use.
  */
@@ -23,10 +24,17 @@
 	/// </summary>
 	static Transform Server { get { return GameObject.Find("Tutorial Server").transform; } }
 
+	// A bare copy of prefab at (x, 1, z) with no rotation, no parent and no setup call, left to
+	// whatever the prefab does on its own.
+	static GameObject Spawn(Object prefab, float x, float z)
+	{
+		return (GameObject)Object.Instantiate(prefab, new Vector3(x, 1, z), Quaternion.identity);
+	}
+
 	// An enemy (0 crawler, 1 aimbot) of the tutorial server at (x, z), after the player, placed as EnemySpawner does.
 	static EnemyAI Enemy(int kind, float x, float z, int health, Color color)
 	{
-		GameObject go = (GameObject)Object.Instantiate(EnemySpawner.instance.Enemies[kind], new Vector3(x, 1, z), Quaternion.identity);
+		GameObject go = Spawn(EnemySpawner.instance.Enemies[kind], x, z);
 		// The parent setter keeps world position, so the enemy stays at (x, 1, z) under the
 		// spawner.
 		go.transform.parent = EnemySpawner.instance.transform;
@@ -34,6 +42,15 @@
 		// The tests give enemies red or cyan and then check how affixes treat enemies of the same
 		// colour and of the other one.
 		ai.SetupHostileEnemy(Server, Play.Player.transform, health, color);
+		return ai;
+	}
+
+	// Like Enemy, but the EnemyAI is disabled after setup. Disabling it stops its frame messages,
+	// so the enemy only serves as a target, while affixes set on it afterwards still run.
+	static EnemyAI Target(int kind, float x, float z, int health, Color color)
+	{
+		EnemyAI ai = Enemy(kind, x, z, health, color);
+		ai.enabled = false;
 		return ai;
 	}
 
@@ -79,10 +96,8 @@
 	public void ShotgunFiresItsCountAndLasgunBurnsUntilReleased()
 	{
 		Play.Game();
-		EnemyAI crawler = Enemy(0, 0, 5, 500, Color.red);
-		// Disabling the EnemyAI stops its frame messages, so the 500-health crawler only serves as
-		// a target.
-		crawler.enabled = false;
+		// The 500-health crawler only serves as a target.
+		EnemyAI crawler = Target(0, 0, 5, 500, Color.red);
 		Shotgun shotgun = new Shotgun(RarityType.Common, new MissilePayload(RarityType.Common));
 		Inv.Equipment[0] = shotgun;
 		Play.Run("hold Fire1", "frames 2");
@@ -116,8 +131,7 @@
 	public void PierceAndRangeDecideWhatAShotHits()
 	{
 		Play.Game();
-		EnemyAI near = Enemy(0, 0, 4, 9, Color.red), far = Enemy(0, 0, 8, 9, Color.red);
-		near.enabled = far.enabled = false;
+		EnemyAI near = Target(0, 0, 4, 9, Color.red), far = Target(0, 0, 8, 9, Color.red);
 		Inv.Equipment[0].addAffix(Affix.Accuracy, 8); // no random spread: a shot a little high passes over both
 		Play.Run("press Fire1", "seconds 0.5");
 		Assert.True(near.GetCurrentHealth() < 9);
@@ -232,7 +246,7 @@
 		{
 			// Thirty minions are set up far off at (40, 40) and killed at once. None of them may
 			// leave a HealthPowerup.
-			EnemyAI ai = (EnemyAI)((GameObject)Object.Instantiate(PrefabContainer.instance.getSpiderEnemy(), new Vector3(40, 1, 40), Quaternion.identity)).GetComponent(typeof(EnemyAI));
+			EnemyAI ai = Spawn(PrefabContainer.instance.getSpiderEnemy(), 40, 40).GetComponent<EnemyAI>();
 			ai.SetupMinion(Play.Player.transform, 10, Color.cyan, 0, 40, 1);
 			ai.SendMessage("DieNoXP");
 		}
@@ -254,7 +268,7 @@
 		Play.Game();
 		AudioSource.Played.Clear();
 		// Instantiated with no SetupHostileEnemy call, 6 in front of the player.
-		GameObject crawler = (GameObject)Object.Instantiate(EnemySpawner.instance.Enemies[0], new Vector3(0, 1, 6), Quaternion.identity);
+		GameObject crawler = Spawn(EnemySpawner.instance.Enemies[0], 0, 6);
 		Play.Run("seconds 1");
 		Assert.True(crawler.transform.position.z < 5);
 		Assert.True(Heard("Enemy Step"));
@@ -270,7 +284,7 @@
 	public void AimbotShootsThePlayerFromRange()
 	{
 		Play.Game();
-		GameObject aimbot = (GameObject)Object.Instantiate(EnemySpawner.instance.Enemies[1], new Vector3(12, 1, 0), Quaternion.identity);
+		GameObject aimbot = Spawn(EnemySpawner.instance.Enemies[1], 12, 0);
 		Play.Run("seconds 1");
 		Assert.Equal(1, Count("GreenLaser(Clone)"));
 		Play.Run("seconds 0.5");
@@ -319,13 +333,11 @@
 	public void MinelayerMinesSpareItsSideAndBlowUpThePlayer()
 	{
 		Play.Game();
-		EnemyAI layer = Enemy(0, 10, 10, 40, Color.red);
-		layer.enabled = false;
+		EnemyAI layer = Target(0, 10, 10, 40, Color.red);
 		EnemyAffixManager.instance.SetupAffix(EnemyAffixes.Minelayer, layer.gameObject);
 		Play.Run("seconds 2.2");
 		Assert.Equal(1, Count("Mine(Clone)"));
-		EnemyAI friend = Enemy(0, 10, 10.5f, 40, Color.cyan);
-		friend.enabled = false;
+		EnemyAI friend = Target(0, 10, 10.5f, 40, Color.cyan);
 		Play.Run("frames 2");
 		// A cyan enemy placed 0.5 from the layer leaves the mine in place.
 		Assert.Equal(1, Count("Mine(Clone)"));
@@ -349,8 +361,7 @@
 	public void AcidSpitterLobsAPoolThatBurnsThePlayer()
 	{
 		Play.Game();
-		EnemyAI spitter = Enemy(0, 8, 0, 40, Color.red);
-		spitter.enabled = false;
+		EnemyAI spitter = Target(0, 8, 0, 40, Color.red);
 		EnemyAffixManager.instance.SetupAffix(EnemyAffixes.AcidSpitter, spitter.gameObject);
 		// Waits up to 50 frames for the spitter's first pool.
 		for (int i = 0; i < 50 && !GameObject.Find("AcidPool(Clone)"); i++)
